The transcoder cache only ever grows. Every song that finishes transcoding adds a file to the cache directory and an entry to the index, and nothing removes them while their files are still there, so a large shared library can slowly fill the disk with copies. Whoever creates the cache should be able to give an optional maximum number of cached files. When there are more, at startup or after a transcode finishes, the ones cached longest ago should go. A file that can't be deleted just then must not break streaming. Without a limit, everything stays as it is today.

When a transcode finishes, OnComplete takes the item out of _mapTranscodings, puts it into _mapCache under its ID and calls SaveSettings, and that is all the bookkeeping there is. The map gains an entry for every new ID, and the directory gains a file to match. The constructor drops entries whose file is gone and empties the directory when the index can't be read, but neither case has anything to do with how much has piled up. A healthy cache therefore grows with each new song somebody streams, and the only way to shrink it is to delete files by hand.

What is missing is a bound, and I have to choose its unit. Bytes would match the disk more directly, but OnComplete is raised by the stream that writes the file, and that stream probably still has the file open at that moment, so the length read from the directory may not be final. A count of files depends only on the map, is exact under the lock, and gives much the same control for transcoded audio. I settle for the count.

For the order of removal, each CacheItem already carries DateCached, so the oldest entries can go first without touching the stored format. Removing the least recently played would be kinder to popular songs, but it needs a date that moves on every hit. FileMode.Create rewrites the whole index on each save, so keeping such a date would mean a full rewrite per request. The price of my choice is that an old favourite is sometimes transcoded again, which costs time but loses nothing.

The limit has to arrive through construction, because the saved index is loaded there and may already exceed it. SharingManager creates the cache with three arguments, and so do the tests, so that constructor stays and passes zero to a new one with a fourth integer. Zero or less means no limit, and TrimCache returns at once in that case. Existing callers keep an unbounded cache.

Take a limit of 3, with entries dated 10:00, 10:05 and 10:10, and a fourth dated 10:15 that now completes. Under the present lines the map holds four entries and all four files stay. Under the new lines TrimCache sees a count of 4, sorts by DateCached, deletes the 10:00 file, removes its entry and stops at 3. SaveSettings then writes an index of three. With a limit of zero the same sequence still ends at four.

Deletion can fail, most likely because someone is listening to that very file. Letting the exception out of OnComplete would punish the listener whose song just finished, so I catch it per file and leave that entry in the map, since its file is still there and still usable. The loop moves on to the next oldest: if the 10:00 file is held open, the 10:05 one goes instead. If nothing can be deleted, the cache stays over the limit until the next trim.

Locking needs no new order. OnComplete already holds _mapCache when it would trim, and the lock inside TrimCache is reentrant, as it is in SaveSettings. Trimming before the save means one write covers both the new entry and the removals. In the constructor I trim without saving: an index that still names a deleted file is harmless, because the next load drops entries whose file is gone, and the next completed transcode rewrites the index anyway.

A test should create a cache with a small limit, stream more distinct songs to the end than the limit allows, and check that only the newest files remain and that a removed song can still be streamed. Reopening a larger cache with a smaller limit should shrink it straight away. A third case should hold the oldest cached file open on Windows and check that the completing stream doesn't throw. The three-argument constructor deserves one check that nothing is removed.

@@ -4,7 +4,8 @@
  * drops entries whose file is gone, or empties the directory when the index can't be read.
  * GetStream serves a cached file if one exists. Otherwise it wraps a Transcoder in a CachingStream
  * whose output goes to the directory, and _mapTranscodings holds it until OnComplete adds it to
- * _mapCache and saves, or OnClose drops it.
+ * _mapCache and saves, or OnClose drops it. When a maximum number of files is given, TrimCache
+ * deletes the ones cached longest ago.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,17 @@
 	public class Cache
 	{
 		public Cache(string strCacheDir, string strCacheFileName, string strProfileFileName)
-		{
+			: this(strCacheDir, strCacheFileName, strProfileFileName, 0)
+		{
+		}
+
+		/// <summary>
+		/// cMaxFiles is the number of transcoded files to keep; zero or less means no limit.
+		/// </summary>
+		public Cache(string strCacheDir, string strCacheFileName, string strProfileFileName, int cMaxFiles)
+		{
+			_cMaxFiles = cMaxFiles;
+
 			// Stored so OnComplete can unsubscribe the same delegate instance that GetStream
 			// attached.
 			_callbackOnStreamClose = new NotificationStream.OnCompleteCallback(OnComplete);
@@ -86,6 +97,46 @@
 		
 				_mapCache = new Hashtable();
 			}
+
+			// The saved index may hold more than the limit. It isn't rewritten here, because the
+			// next load drops entries whose file is gone.
+			TrimCache();
+		}
+
+		/// <summary>
+		/// Deletes the files cached longest ago, with their entries, until at most _cMaxFiles
+		/// remain. The caller saves the index.
+		/// </summary>
+		private void TrimCache()
+		{
+			if (_cMaxFiles <= 0)
+				return;
+
+			lock (_mapCache)
+			{
+				CacheItem[] rgItems = new CacheItem[_mapCache.Count];
+				_mapCache.Values.CopyTo(rgItems, 0);
+				Array.Sort(rgItems, delegate(CacheItem itemA, CacheItem itemB)
+				{
+					return itemA.DateCached.CompareTo(itemB.DateCached);
+				});
+
+				foreach (CacheItem item in rgItems)
+				{
+					if (_mapCache.Count <= _cMaxFiles)
+						break;
+
+					try
+					{
+						File.Delete(Path.Combine(_strCacheDir, item.CachedFile));
+						_mapCache.Remove(item.ID);
+					}
+					catch
+					{
+						// Probably being streamed; the entry stays and the next oldest is tried.
+					}
+				}
+			}
 		}
 
 		private void SaveSettings()
@@ -193,6 +244,7 @@
 				lock (_mapCache)
 				{
 					_mapCache[item.ID] = item;
+					TrimCache();
 					SaveSettings();
 				}
 			}
@@ -245,6 +297,7 @@
 		private string _strCacheDir;
 		private string _strCacheFile;
 		private string _strProfileName;
+		private int _cMaxFiles;
 		private Hashtable _mapTranscodings = new Hashtable();
 		private Hashtable _mapCache;
 		private NotificationStream.OnCompleteCallback _callbackOnStreamClose;
